Power-change effects behave differently depending on direction. A decrease effect waits for its animation to finish and then removes itself. An increase effect only starts its animation, and the spawned object stays under the area or port anchor for good. That is right for sequences that want the effect to linger. Transition-style uses have no way to ask for an increase effect that plays once and cleans itself up, so those objects pile up on the anchors. Callers should be able to opt into that cleanup. Every existing call must keep behaving exactly as it does now.

Today the command finds the FX anchor for the entity's node index and instantiates a PowerChangeRenderer there. It uses the HouseControl flavor when leftPowerInArea is set and PowerChange otherwise. Then it branches on powerIncreased. On an increase it calls PowerIncreased() and the coroutine ends. The renderer's game object is never destroyed. On a decrease it calls PowerDecreased(), then polls the animator's layer 0 state each frame until normalizedTime reaches 1, and destroys the game object.

So the missing piece is plain. A decrease effect cleans itself up, but an increase effect lasts for as long as the anchor does. That is probably intended for consolidation, where a lingering "powered" effect reads well. ShowAreaPowerTransitionSequence, though, builds these commands with powerIncreased driven by a runtime value. Whenever that value is true, it leaves an effect behind that it may not want, and it cannot ask for anything else.

I want an opt-in switch: a fourth constructor parameter that defaults to false and asks for the increase effect to be destroyed once its animation has played through. Because it is optional and comes last, every current call still compiles and means the same thing. That covers the two-argument positional form, the three-argument form with leftPowerInArea, and the named-argument forms. An omitted flag keeps today's behaviour of leaving the increase effect in place.

There are other ways to do this. I could make cleanup automatic for increases too, but that would quietly change what existing sequences show, so I reject it. I could also copy the wait-and-destroy loop into the increase branch. I would rather restructure the branch. The increase side calls PowerIncreased() and exits early with yield break unless cleanup was requested. The decrease side only calls PowerDecreased(). Both then fall through into the single existing wait loop and the Destroy call. That keeps one copy of the "normalizedTime reaches 1" logic and its comment, so the two paths cannot drift apart. I also avoid a nested IEnumerator helper, because I am not sure the command runner steps nested enumerators. The inline structure works however execute() is driven.

This changes one thing a caller would notice. The command's Blocking stays true. When cleanup is requested on an increase, the command now holds the sequence until the increase animation finishes, just as a decrease does. That is the cost of opting in, and I will say so in the parameter's doc comment. The file header also claims that an increase "only starts its animation". After this change that is true only by default, so the header needs updating.

Take the edge cases. A decrease ignores the new flag entirely: it always waits and destroys, as today. An increase with the flag unset reaches yield break right after PowerIncreased(). That matches the current path, where the coroutine ends straight after the call. An increase with the flag set reads the Animator with GetComponent in the same way the decrease path already does. If the renderer prefab has an Animator for decreases, it probably has one for increases too, but that is worth checking on the HouseControl and PowerChange prefabs.

Two examples make this concrete. new PlayPowerChangeFXCommand(locationID, true) spawns a PowerChange renderer, calls PowerIncreased(), and returns at once with the object left on the anchor, both today and afterwards. With (areaID, true, false, true), today's signature does not exist. Afterwards it spawns the same renderer and calls PowerIncreased(). It then yields one frame at a time while layer 0's normalizedTime is below 1, and destroys the object once it reaches 1. With (entityID, false, true), both versions spawn a HouseControl renderer, call PowerDecreased(), wait, and destroy.

A test should cover four cases. First, an increase without the flag leaves the instantiated object alive after the command completes. Second, an increase with the flag leaves no object behind once the animation passes normalizedTime 1. Third, a decrease destroys its object whether or not the flag is set. Fourth, an increase with the flag keeps the command from completing until that point.

@@ -1,8 +1,9 @@
 /*
  * Plays a power-change effect on an area or port. The entity's node index picks a port or area FX
  * anchor, and a PowerChangeRenderer is spawned there from the HouseControl flavor when
- * leftPowerInArea is set, otherwise from PowerChange. An increase only starts its animation; a
- * decrease waits for the animator's layer 0 state to finish and then destroys the effect.
+ * leftPowerInArea is set, otherwise from PowerChange. By default an increase only starts its
+ * animation and leaves the effect on the anchor; when destroyAfterIncrease is set it behaves like
+ * a decrease, which waits for the animator's layer 0 state to finish and then destroys the effect.
  */
 using System.Collections;
 using solnerex.core;
@@ -20,11 +21,17 @@
 		private readonly EntityID areaEntityId;
 		private readonly bool powerIncreased;
 		private readonly bool leftPowerInArea;
+		private readonly bool destroyAfterIncrease;
 
-		public PlayPowerChangeFXCommand(EntityID areaEntityId, bool powerIncreased, bool leftPowerInArea = false) {
+		/// <param name="destroyAfterIncrease">
+		/// When true, an increase effect is destroyed once its animation has played through, and the
+		/// command blocks until then. Decrease effects are always destroyed after their animation.
+		/// </param>
+		public PlayPowerChangeFXCommand(EntityID areaEntityId, bool powerIncreased, bool leftPowerInArea = false, bool destroyAfterIncrease = false) {
 			this.areaEntityId = areaEntityId;
 			this.powerIncreased = powerIncreased;
 			this.leftPowerInArea = leftPowerInArea;
+			this.destroyAfterIncrease = destroyAfterIncrease;
 		}
 
 		protected override IEnumerator execute() {
@@ -50,17 +57,21 @@
 			var powerChangeRenderer = lookup.GetAndInstantiateEffectWithComponent<PowerChangeRenderer>(prefabFlavorContext, fxAnchor);
 			if (this.powerIncreased) {
 				powerChangeRenderer.PowerIncreased();
+				// Increase effects stay on the anchor unless the caller asked for them to be cleaned up.
+				if (!this.destroyAfterIncrease) {
+					yield break;
+				}
 			} else {
 				powerChangeRenderer.PowerDecreased();
+			}
 
-				// Wait for animation end to destroy gameobject
-				var animator = powerChangeRenderer.GetComponent<Animator>();
-				// normalizedTime reaches 1 when the current state has played once through.
-				while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
-					yield return null;
-				}
-				UnityEngine.Object.Destroy(powerChangeRenderer.gameObject);
+			// Wait for animation end to destroy gameobject
+			var animator = powerChangeRenderer.GetComponent<Animator>();
+			// normalizedTime reaches 1 when the current state has played once through.
+			while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
+				yield return null;
 			}
+			UnityEngine.Object.Destroy(powerChangeRenderer.gameObject);
 		}
 
 		public override bool Blocking => true;
